A localized widget whose key is left empty is supposed to use its current content as the key, but that never happens. The "@" prefix is added before the emptiness check, so an empty key becomes "@" and is looked up as is. A null key throws before anything is looked up. The fallback also only knows about plain labels, although the widget can just as well be an input's text label or a sprite. An empty key should fall back to whatever the widget currently shows, in the same place the localized value is written back to.

Today `OnLocalize` starts by prefixing the key. If `key` does not start with "@", it becomes "@" + key. Only after that does it test `string.IsNullOrEmpty(key)` to decide whether to take the default from the label. Once the prefix has been added, the key is at least one character long, so that branch can never be taken. The "//get default value" path is dead code.

There are two results. A widget with an empty key gets `Localization2.Get("@")` written into it instead of a lookup of its own text. A widget whose key is null never gets that far, because `key.StartsWith` is called on null and throws. The cause is simply the order of the two steps, and the fix starts by deciding emptiness first and prefixing afterwards.

The class runs in edit mode and writes the prefixed key back into the public, serialized `key` field. Because of that, a scene that went through the broken path probably still holds a key of exactly "@". I want that value treated as empty too. Otherwise those widgets keep asking for the bare prefix forever. So the emptiness test becomes "null, empty, or just the prefix". I give it a small helper so the same rule is used both before and after the fallback. I also name the prefix as a constant, because the literal is now needed in three spots.

The second weakness is what the fallback reads. It asks for a `UILabel` and reads `lbl.text`. The `value` setter, however, distinguishes three destinations. A label that is the `label` of a parent `UIInput` gets its text in `inp.defaultText`. Any other label gets `lbl.text`. A `UISprite` gets `spriteName`, and possibly its button's `normalSprite`.

For an input's text label, `lbl.text` is probably whatever the user typed or the placeholder currently shown, not the authored key. The authored placeholder lives in `defaultText`, which is exactly where the setter writes. For a sprite, the current code has no fallback at all. A reader should be able to rely on "empty key means use what is there", and "what is there" should be read from the same place the localized value will go. So I write a helper that mirrors the setter's branching: the input's `defaultText` for an input's label, `lbl.text` for other labels, `sp.spriteName` for sprites, and an empty string for anything else. Each read is null-coalesced to an empty string so the emptiness check after it stays simple.

I considered putting the default lookup inside the `value` getter instead, since the getter already sits next to the setter. The getter returns `curValue` and `IsSet` compares against it. Changing what the getter means would change the skip-if-unchanged behaviour, so I keep the getter alone and make the read a separate private method.

After the fallback, if the key is still empty, there is nothing to localize, and `OnLocalize` returns without touching the widget. That is a visible difference: today such a widget receives whatever `Localization2.Get("@")` yields. Writing that into a widget with no key and no content is the bug itself, not behaviour worth keeping. The `IsSet` check and the assignment through `this.value` stay exactly as they are for every non-empty key.

Only after a usable key is found is the prefix added, and only if it is missing. So a label whose text already begins with "@" is not doubled to "@@". The resulting key is stored back into `key` as before. That matters because `OnLocalize` is probably also called again when the language changes. At that point the label's text is already the translated string, and reading it again as a key would be wrong. Keeping the prefixed key in the field means later calls go straight to the lookup.

Take a label with `key` empty and text "Start". Today `key` becomes "@", the empty check fails, and `Localization2.Get("@")` is written to the label. With the new order, `key` is first read from the label as "Start" and then prefixed to "@Start", so `Localization2.Get("@Start")` is written. A second call finds "@Start" in `key` and performs the same lookup without rereading the now-translated text.

Take a sprite with `key` null and sprite name "btn_ok". Today `key.StartsWith` throws a NullReferenceException in `Start`. Afterwards the key becomes "@btn_ok" and the looked-up name is applied through the existing sprite branch of the setter. A label with `key` "Title" behaves identically before and after: it becomes "@Title" and is looked up.

The top-of-file comment says the key "gets an "@" prefix" at Start and is expanded. That is still true, but it now needs to say that an empty key is first taken from the widget's current content. Otherwise the description is incomplete about the one behaviour this work is about, so I extend it.

A test should cover five cases. An empty key on a plain label resolves to the prefixed label text. A null key does not throw. A key of exactly "@" is treated as empty. For a label inside an input, `defaultText` rather than the label text is used. When both the key and the content are empty, the widget is left unchanged. It should also pin that a second `OnLocalize` call uses the stored key, not the translated text.

@@ -1,6 +1,8 @@
 /*
- * Localizes an NGUI widget from a key. At Start the key gets an "@" prefix, is expanded through
- * Localization2.Get and is written to the widget. The value setter decides where text goes: a
+ * Localizes an NGUI widget from a key. An empty key (or one holding only "@") is first taken from
+ * the widget's current content, read from the same place the value setter writes to. At Start the
+ * key gets an "@" prefix, is expanded through Localization2.Get and is written to the widget.
+ * Nothing is written when no key can be found. The value setter decides where text goes: a
  * label's text or its parent input's placeholder, or a sprite's name and its parent button's
  * normal sprite.
  */
@@ -15,6 +17,9 @@
 public class UILocalize2 : MonoBehaviour
 {
     public string key;
+
+    // Marks a key as a lookup into Localization2.
+    private const string KeyPrefix = "@";
 
     private string curValue = string.Empty;
 
@@ -82,29 +87,30 @@
 
     void OnLocalize()
     {
-        if(!key.StartsWith("@"))
+        // An empty key, or one that holds only the prefix, means the widget's current content
+        // is the key. This has to be decided before the prefix is added, or the prefix alone
+        // would make every key look non-empty.
+        if (IsEmptyKey(key))
         {
-            key = "@" + key;
+            //get default value
+            key = ReadDefaultKey();
         }
 
-        if (string.IsNullOrEmpty(key))
+        if (IsEmptyKey(key))
         {
-            UILabel lbl = GetComponent<UILabel>();
-            //get default value
-            if (lbl != null)
-            {
-                key = lbl.text;
-            }
+            return;
         }
 
-        if (!string.IsNullOrEmpty(key))
+        if (!key.StartsWith(KeyPrefix))
         {
-            string value = Localization2.Get(key);
-            // Skips the write when the expanded text already equals the stored value.
-            if (!IsSet(value))
-            {
-                this.value = value;
-            }
+            key = KeyPrefix + key;
+        }
+
+        string value = Localization2.Get(key);
+        // Skips the write when the expanded text already equals the stored value.
+        if (!IsSet(value))
+        {
+            this.value = value;
         }
     }
 
@@ -116,5 +122,35 @@
         return this.value == value;
     }
 
+    bool IsEmptyKey(string candidate)
+    {
+        return string.IsNullOrEmpty(candidate) || candidate == KeyPrefix;
+    }
+
+    // Reads the widget's current content from the same place the value setter writes to.
+    string ReadDefaultKey()
+    {
+        UIWidget widget = GetComponent<UIWidget>();
+        UILabel lbl = widget as UILabel;
+        UISprite sp = widget as UISprite;
+
+        if (lbl != null)
+        {
+            UIInput inp = NGUITools.FindInParents<UIInput>(lbl.gameObject);
+
+            // An input's text label keeps its authored text in defaultText.
+            if (inp != null && inp.label == lbl)
+            {
+                return inp.defaultText ?? string.Empty;
+            }
+            return lbl.text ?? string.Empty;
+        }
+        else if (sp != null)
+        {
+            return sp.spriteName ?? string.Empty;
+        }
+        return string.Empty;
+    }
+
 
 }
